Two members of the device REST client interface, GetNetworkInformation and SetNetworkInformation, return Tasks but lack the Async suffix. SendFilesAsync is also the one device call that takes its Gizmo first instead of last. The interface comments admit both quirks, and callers have to remember them one by one.

Callers should be able to write every device call the same way: an Async name, with the target Gizmo as the last argument. The existing spellings must keep working for current callers, and existing implementations must not have to change to gain the consistent forms.

The interface is the contract every device REST client fulfils, and its own comments list its irregularities. The summary on the interface says every device call names its target Gizmo and that SendFilesAsync takes it first rather than last. The comment on GetNetworkInformation warns that it returns a Task despite the missing Async suffix, and that SetNetworkInformation has the same problem. Those comments are the only thing that keeps a caller from writing `client.GetNetworkInformationAsync(gizmo)` or `client.SendFilesAsync(state, gizmo)`, and today both are compile errors.

Renaming the members is not an option. Other parts of the program almost certainly call GetNetworkInformation, SetNetworkInformation and SendFilesAsync(Gizmo, ConnectionType) as they stand, and every implementing class declares them under those names. A rename would break both sides at once.

I considered adding the new names as ordinary abstract members. That forces every implementer to add forwarding methods by hand, which is churn for no behaviour change. The file already uses a nullable annotation on the StatusUpdateAsync event, so the project is on C# 8 or later. That makes default interface members available, assuming the target runtime supports them, which I still have to confirm for the build. With them, each new member carries a one-line body that forwards to the existing member. Implementers compile unchanged. An implementer that wants a native Async version can still supply one, and a class that already has a public method with a matching signature would implicitly implement it.

The new surface is three members, all forwarding:
- GetNetworkInformationAsync(Gizmo) calls GetNetworkInformation(gizmo).
- SetNetworkInformationAsync(NICConfig, Gizmo) calls SetNetworkInformation(networkInfo, gizmo).
- A second SendFilesAsync overload taking (ConnectionType state, Gizmo gizmo) calls SendFilesAsync(gizmo, state).

For example, `await client.GetNetworkInformationAsync(g)` does not compile today. Afterwards it runs exactly the same request as `await client.GetNetworkInformation(g)` and yields the same NICConfig. Likewise `client.SendFilesAsync(ConnectionType.X, g)` goes from a compile error to returning the same bool as `client.SendFilesAsync(g, ConnectionType.X)`.

Overload resolution on SendFilesAsync needs care. The two signatures differ only in parameter order, and the types are different. A call like SendFilesAsync(null, state) still binds to the original, because null cannot convert to ConnectionType, which is probably an enum. Normal calls with a typed Gizmo and a ConnectionType match exactly one overload. Existing calls therefore resolve as before and nothing changes for them.

A default interface member is reachable only through a reference typed as the interface, not through the concrete class. That suits this design, since callers are expected to hold an IDeviceRestClient, but it belongs in the documentation of the new members. I am not marking the old members obsolete. That would turn every existing call site into a warning, and possibly an error under warnings-as-errors, which is more than this change should impose.

Three comments have to change. The interface summary's claim that SendFilesAsync takes the Gizmo first is no longer the whole story, so it gets rewritten to state the new rule and say that the old spellings remain. The GetNetworkInformation comment stays true, but it should point to the conventional name. The original SendFilesAsync gets a short note that it is kept for existing callers.

Tests should use a fake implementation that overrides only the original members, and check through an IDeviceRestClient reference that:
- each new member reaches its original with the same arguments;
- the swapped SendFilesAsync overload passes gizmo and state to the right parameters;
- an implementation that overrides a new member has its own version called instead of the default.

@@ -12,8 +12,13 @@
     using RENLABEX.EntityLayer.REST.Interfaces;
 
     /// <summary>
-    /// Every device call names its target Gizmo; LoginAsync is the only member that takes none, and
-    /// SendFilesAsync takes it first rather than last.
+    /// Every device call names its target Gizmo; LoginAsync is the only member that takes none.
+    /// Every member that returns a Task can be reached under a name ending in Async, and every
+    /// Gizmo-taking call can be made with the Gizmo as the last argument. The older spellings
+    /// (GetNetworkInformation, SetNetworkInformation and SendFilesAsync with the Gizmo first)
+    /// stay for existing callers; the newer ones forward to them by default, so implementers
+    /// need not change. The forwarding members are reachable through an IDeviceRestClient
+    /// reference.
     /// </summary>
     public interface IDeviceRestClient
     {
@@ -39,9 +44,15 @@
         Task<string> GetFirmwareVersionAsync(Gizmo gizmo);
         /// <summary>
         /// Returns a Task despite lacking the Async suffix, so it must still be awaited; the same
-        /// holds for SetNetworkInformation.
+        /// holds for SetNetworkInformation. GetNetworkInformationAsync and
+        /// SetNetworkInformationAsync are the same calls under the conventional names.
         /// </summary>
         Task<NICConfig> GetNetworkInformation(Gizmo gizmo);
+        /// <summary>
+        /// Reads the network configuration of the given Gizmo. Forwards to GetNetworkInformation
+        /// unless an implementation provides its own.
+        /// </summary>
+        Task<NICConfig> GetNetworkInformationAsync(Gizmo gizmo) => GetNetworkInformation(gizmo);
         /// <summary>
         /// The two hosted-config reads return different types, while SetHostedConfigAsync takes a
         /// single HostedConfig for both.
@@ -60,11 +71,25 @@
         Task<bool> RefreshCertAsync(Gizmo gizmo);
         Task<bool> SetLockStatusAsync(LockState lockState, Gizmo gizmo);
         Task<bool> SetNetworkInformation(NICConfig networkInfo, Gizmo gizmo);
+        /// <summary>
+        /// Writes the network configuration to the given Gizmo. Forwards to SetNetworkInformation
+        /// unless an implementation provides its own.
+        /// </summary>
+        Task<bool> SetNetworkInformationAsync(NICConfig networkInfo, Gizmo gizmo) =>
+            SetNetworkInformation(networkInfo, gizmo);
         Task<bool> SetHostedConfigAsync(HostedConfig config, Gizmo gizmo);
         Task<bool> SetTimeAsync(Gizmo gizmo);
         Task<bool> SetWebUserAsync(string newPassword, Gizmo gizmo);
         Task<bool> TogglePointAsync(InputOutput ioPoint, Gizmo gizmo);
+        /// <summary>
+        /// Takes the Gizmo first; kept for existing callers. Prefer the overload that takes it last.
+        /// </summary>
         Task<bool> SendFilesAsync(Gizmo gizmo, ConnectionType state);
+        /// <summary>
+        /// Same as SendFilesAsync(Gizmo, ConnectionType) with the Gizmo last, matching the rest of
+        /// the interface. Forwards to that overload unless an implementation provides its own.
+        /// </summary>
+        Task<bool> SendFilesAsync(ConnectionType state, Gizmo gizmo) => SendFilesAsync(gizmo, state);
         Task<bool> SendFilesToEIDC32Async(Gizmo gizmo);
     }
 }
